LoadRptPrject and GetRptPrjActualVSBudgetReportData each carry an exception handler that does nothing except throw the same exception again. It adds nesting around a short list of procedure parameters, and it makes failures harder to trace, because the stack trace starts at the report method instead of at the data access call that failed. Simplify both methods so that a failure reaches the caller as the same exception with its original stack trace intact. Signatures, procedure names, parameter names, values and order, and returned results must all stay as they are.

Both report methods have the same shape. They set the procedure name on _dBContext, create the parameter collection, add the parameters and return the result of the execute call, all inside a try whose catch takes Exception ex and runs throw ex. Nothing in either handler logs, translates, cleans up or picks a fallback. The handler is therefore pure ceremony on the successful path, and the only thing it does on the failing path is unhelpful.

That one effect comes from how C# treats throw ex. Throwing a caught exception object by name restarts its stack trace at the throw statement, so the frames between the report method and the place where the call really broke are lost. For two methods whose whole work is handing values to a stored procedure, those are the frames I would want: they separate a failure while adding a parameter from a failure while running the procedure. The type, the message and any inner exception survive today, but the location does not.

The smallest repair would be to write throw in place of throw ex, which keeps the trace. I decide against stopping there, because it leaves two handlers with no reason to exist and the extra level of indentation they force on the parameter lists. Wrapping the failure in a new exception with more context is the other possibility, but then a caller that catches a specific type would stop matching. With no handler at all, the exception passes through untouched, and the code says exactly what it does. I also leave the two setup statements that the methods share where they are, since a helper for one assignment and one call would hide more than it saves.

Take LoadRptPrject(false, null, true) on the successful path. Under the present code IsSearchText goes as false, SQSearchBy as DBNull.Value because of the null fallback, and IsInactive as true, in that order, and the call returns the project entities. Under the new code the same three values go in the same order to the same execute call. Now suppose the procedure call throws inside that execute call. At present the exception leaves with a trace that begins at the throw ex statement in LoadRptPrject. Afterwards it is the same exception object, and its trace begins in the data access code and then runs up through LoadRptPrject.

The report method behaves alike. For 31 March 2024 and project "P100", SQAsAt and SQProjNum carry those inputs, followed by SQPayType 0, SQRecType 1 and SQintModule 2, and the DataTable comes back from the same call with the procedure name and the Parameters collection. The comments that explain the fixed values, the differing parameter names and the untyped result remain true, so they stay beside the statements they describe. The Exception type is no longer mentioned here, but DateTime and DBNull still need the System namespace, so the imports do not change.

One edge case is worth a thought. LoadRptPrject returns an IEnumerable, and if the execute call probably builds its list eagerly, nothing differs beyond the trace. If it were lazy instead, a failure during enumeration would already happen after the method has returned, outside the present handler, so that path is unaffected either way. The web API controller returns both results directly and passes the same arguments as before, so it needs no adjustment.

A test should pin down two things. With a context that records its calls, each method should send the expected procedure name and the same parameters in the same order, including DBNull.Value for a null search text. With a context whose execute call throws, the caller should receive that very exception instance, and its stack trace should contain the frame of the throwing call, which is the assertion that fails with the present handlers.

@@ -18,48 +18,33 @@
         /// </summary>
         public IEnumerable<UtilityProjectsEntity> LoadRptPrject(bool isCheckedSearch, string searchText, bool isInActive)
         {
-            try
-            {
+            _dBContext.ProcedureName = "LoadRptPrject";
+            _dBContext.CreateParameters();
+            // The parameter names differ from the C# names: isCheckedSearch goes as
+            // IsSearchText and isInActive as IsInactive.
+            _dBContext.AddParameters("IsSearchText", isCheckedSearch);
+            _dBContext.AddParameters("SQSearchBy", searchText ?? (object)DBNull.Value);
+            _dBContext.AddParameters("IsInactive", isInActive);
 
-                _dBContext.ProcedureName = "LoadRptPrject";
-                _dBContext.CreateParameters();
-                // The parameter names differ from the C# names: isCheckedSearch goes as
-                // IsSearchText and isInActive as IsInactive.
-                _dBContext.AddParameters("IsSearchText", isCheckedSearch);
-                _dBContext.AddParameters("SQSearchBy", searchText ?? (object)DBNull.Value);
-                _dBContext.AddParameters("IsInactive", isInActive);
-
-                return _dBContext.ExecWithStoreProcedure<UtilityProjectsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedure<UtilityProjectsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
         /// <summary>
         /// GetRptPrjActualVSBudgetReportData
         /// </summary>
         public DataTable GetRptPrjActualVSBudgetReportData(DateTime startDate, string SQPrjNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetRptPrjActualVSBudgetReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQAsAt", startDate);
-                _dBContext.AddParameters("SQProjNum", SQPrjNumber);
-                // These three values are fixed for every call, so callers can vary only the date
-                // and the project number.
-                _dBContext.AddParameters("SQPayType", 0);
-                _dBContext.AddParameters("SQRecType", 1);
-                _dBContext.AddParameters("SQintModule", 2);
-                // Returns an untyped DataTable rather than entities, built from the procedure name
-                // and the Parameters collection instead of an SQL command string.
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _dBContext.ProcedureName = "GetRptPrjActualVSBudgetReportData";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQAsAt", startDate);
+            _dBContext.AddParameters("SQProjNum", SQPrjNumber);
+            // These three values are fixed for every call, so callers can vary only the date
+            // and the project number.
+            _dBContext.AddParameters("SQPayType", 0);
+            _dBContext.AddParameters("SQRecType", 1);
+            _dBContext.AddParameters("SQintModule", 2);
+            // Returns an untyped DataTable rather than entities, built from the procedure name
+            // and the Parameters collection instead of an SQL command string.
+            return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
         }
     }
 }
